Whether the DDS "read all data" component reads its topics through its related DDS controller or through the fixed global controller is decided only by the fourth line of the converter config file. The generator reads that file from the process's working directory when code is generated. The choice therefore applies to every component at once, cannot be made per component, and silently changes with where the tool runs. Users need to pin this choice on each component in its settings, and saved to the project. Components that are not pinned should keep following the config file exactly as they do now.

Today `GetLogicCodeSnippet` decides between its two Python templates with a single call to `ReadConvertConfig`. That method reads the fourth line of a text file named only by a relative path, so the file is looked up in the process's current directory. It parses the text after the first '=' and swallows every failure as 0. A result of 0 or 1 emits code that reads through the controller variable named by `fatherGuid` and calls `ReadAllTopicsData()`. Any other value emits code that reads from the fixed global controller with `GetAnalysisRst('Interval')` and iterates its `config`.

This makes the data source a property of the machine and working directory, not of the component. Two components in one project cannot use different sources. Generating the same project from another directory can quietly switch every component to the other template. Nothing in the component settings shows which one will be used.

The exported model already has a slot for this. The `ResourceService` constructor copies `ConvertCurrentType` from the element model under the comment 转换类型, but nothing reads it afterwards. `ExportProperties` never assigns it, so it always carries the int default. I want to use that existing field rather than invent a new one. The stored format then does not change, and components exported before this work already hold a well-defined value: 0.

That fact fixes the encoding. I keep 0 as "follow the config file". Any positive value is an explicit choice that overrides the file. One alternative is to make the exported value authoritative and treat 0 as "controller", but then every existing project whose config file says 2 would silently switch to the controller template. Another is to drop the config file entirely, which breaks the same users. With 0 as "follow", an untouched component behaves byte-for-byte as today.

For the explicit values I reuse the config file's own meaning, so nothing downstream changes. 1 means the related controller. 2 means the global controller. The condition `convertCurType==0 || convertCurType==1` and both template strings stay as they are. Only the source of `convertCurType` changes. A value above 2 still lands in the global branch, just as a config file saying 3 does today.

On the view-model side I add a bindable `ConvertCurrentType` int with a backing field and `SetProperty`, like the other bound members. The setter stores negative values as 0, so the view model never holds a value that means something odd. I mark it with the same `CloneParameter` attribute the other bound properties use, so a copied component keeps its choice. It is a public property without `JsonIgnore`, so it is saved with the component like the history name fields. Older saved components lack it and load as 0, which again means "follow the config file".

To avoid bare numbers, I name the three modes as public constants on the component: `ConvertTypeFollowConfig`, `ConvertTypeController` and `ConvertTypeGlobal`. The nested `ResourceService` can refer to them directly. For the setting view I expose a fixed list of value/label pairs in display order, marked `JsonIgnore` because it is static data and must not end up in saved projects. The setting template probably still needs a combo box bound to it. That lives in the resource dictionary and has to be checked separately. The code side is complete without it.

`ExportProperties` now writes `model.ConvertCurrentType = ConvertCurrentType` next to the two guids. I also update the comment above it, which currently says only guids are added.

In `ResourceService` I add `ResolveConvertType`. If `dataModel.ConvertCurrentType` is greater than the follow-config constant, it returns that value. Otherwise it returns `ReadConvertConfig()`. So a hand-built model with a negative value also falls back to the file instead of reaching the global branch. `GetLogicCodeSnippet` calls `ResolveConvertType` instead of `ReadConvertConfig`. Its comment needs rewording: it currently says a missing or malformed config file selects the first branch, which is now only true when the component is not pinned. I also rewrite the constructor comment on the copied field and the file header, which describes what the export carries.

Example: a component left at its default, with no config file present. Today `ReadConvertConfig` returns 0, and the snippet resets the source list and then sets it from `<controller>.ReadAllTopicsData()`. Under the new code, `ResolveConvertType` sees 0, calls `ReadConvertConfig`, gets 0, and emits the same text.

Second example: a component set to 2 while the config file's fourth line is "Type = 0". Today the file wins and the controller template is emitted. With the new code the exported model carries 2 and the config file is never opened. The snippet assigns `GetAnalysisRst('Interval')` and loops over the global `config.items()`, and the message line keeps its "主题" prefix without the space. In the reverse case, a component set to 1 with the file saying 2 now gets the controller template where today it gets the global one.

Edge cases: pinning to the controller when no item matches `RelevanceControllerGuid` leaves `fatherGuid` null. That is exactly what happens today when the config file says 0, so I add no new handling. A pinned component also stops depending on the working directory, since `ReadConvertConfig` is skipped entirely. `GetBlockResourceModel` with a null management service still returns before any of this runs.

Tests should pin down four things. A model with `ConvertCurrentType` at 0 produces the same code as before. That is also what existing code-generation tests get, since they probably build the model without setting the field. A model with 1 produces the `ReadAllTopicsData()` template, and a model with 2 produces the `GetAnalysisRst('Interval')` template, whatever config file sits in the test's working directory. A negative value behaves like 0. A view-model test can check that `ExportProperties` carries the chosen value, and that setting a negative value reads back as 0.

@@ -4,9 +4,12 @@
  * model into a Python code block. The constructor first loads the project's existing variable
  * names, and GetVarNewName uses them to avoid clashes when GetVariables names the result array and
  * the status flag. GetStructures supplies the DDSItem structure that GetVariables uses as the
- * array's element type. ExportProperties writes the selected variable guids and the controller
- * guid into a DdsReadAllDataModel. ResourceService reads those values back and emits Python that
- * fills the array and sets the flag to False when any configured topic has no data.
+ * array's element type. ExportProperties writes the selected variable guids, the controller
+ * guid and the chosen data source mode into a DdsReadAllDataModel. ResourceService reads those
+ * values back and emits Python that fills the array and sets the flag to False when any
+ * configured topic has no data. The data source mode either follows the converter config file
+ * (the default, as before) or pins the component to the related controller or to the global
+ * controller regardless of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,45 @@
         public string varHistoryVarName = "";
         public string MatchResultHistoryVarName = "";
 
+        /// <summary>
+        /// 数据来源方式：跟随配置文件
+        /// </summary>
+        public const int ConvertTypeFollowConfig = 0;
+        /// <summary>
+        /// 数据来源方式：从关联的DDS控制器读取
+        /// </summary>
+        public const int ConvertTypeController = 1;
+        /// <summary>
+        /// 数据来源方式：从全局控制器读取
+        /// </summary>
+        public const int ConvertTypeGlobal = 2;
+
+        /// <summary>
+        /// Choices for the setting view, in display order. Kept out of JSON because it is fixed
+        /// data, not part of the component's state.
+        /// </summary>
+        [JsonIgnore]
+        public List<KeyValuePair<int, string>> ConvertTypeOptions { get; } = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(ConvertTypeFollowConfig, "跟随配置文件"),
+            new KeyValuePair<int, string>(ConvertTypeController, "关联DDS控制器"),
+            new KeyValuePair<int, string>(ConvertTypeGlobal, "全局控制器"),
+        };
+
+        private int _convertCurrentType = ConvertTypeFollowConfig;
+        /// <summary>
+        /// 数据来源方式. ConvertTypeFollowConfig (the default, and what older saved components
+        /// load as) keeps reading the choice from the converter config file at code generation.
+        /// Any other value is exported and overrides that file. Negative values are stored as
+        /// ConvertTypeFollowConfig.
+        /// </summary>
+        [CloneParameter(CloneMode = CloneMode.ByReference)]
+        public int ConvertCurrentType
+        {
+            get => _convertCurrentType;
+            set => SetProperty(ref _convertCurrentType, value < 0 ? ConvertTypeFollowConfig : value);
+        }
+
 
         //构造函数 加载默认参数
         public DdsReadAllData()
@@ -307,11 +349,13 @@
         public override ElementModel ExportProperties(ElementModel dataModel = null)
         {
             // base.ExportProperties fills the common fields of the new model first; the lines
-            // below add this component's own guids.
+            // below add this component's own guids and its data source mode.
             DdsReadAllDataModel model = new DdsReadAllDataModel();
             base.ExportProperties(model);
             model.SourceMessageListVariableGuid = SelectedVariableItem?.Guid;
             model.ResultGuid = ResultVariableItem?.Guid;
+            // ConvertTypeFollowConfig leaves the choice to the config file at code generation.
+            model.ConvertCurrentType = ConvertCurrentType;
             // fatherGuid stays null if no item in LogicDesign.TotalInvItems has
             // RelevanceControllerGuid.
             model.fatherGuid = LogicDesign.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault()?.Guid;
@@ -357,10 +401,23 @@
             {
                 dataModel = new DdsReadAllDataModel();
                 dataModel.fatherGuid = ObjHelper.GetProperty<string>(DataModel, "fatherGuid");
-                //转换类型
+                //转换类型（0 表示跟随配置文件，其他值覆盖配置文件）
                 dataModel.ConvertCurrentType = ObjHelper.GetProperty<int>(DataModel, "ConvertCurrentType");
                 dataModel.SourceMessageListVariableGuid = ObjHelper.GetProperty<string>(DataModel, "SourceMessageListVariableGuid");
                 dataModel.ResultGuid = ObjHelper.GetProperty<string>(DataModel, "ResultGuid");
+            }
+            /// <summary>
+            /// The mode that decides where the generated code reads its data. A positive
+            /// ConvertCurrentType on the exported model wins; 0 or below falls back to the config
+            /// file, so components exported before the setting existed behave as before.
+            /// </summary>
+            public int ResolveConvertType()
+            {
+                if (dataModel.ConvertCurrentType > ConvertTypeFollowConfig)
+                {
+                    return dataModel.ConvertCurrentType;
+                }
+                return ReadConvertConfig();
             }
             public int ReadConvertConfig()
             {
@@ -417,11 +474,12 @@
                 string sourceListVarName = varManageService.GetVarName(dataModel.SourceMessageListVariableGuid); //源数组
                 string resultVarname =  varManageService.GetVarName(dataModel.ResultGuid);//查询结果
 
-                // ReadConvertConfig returns 0 whenever the config file cannot be read, so a
-                // missing or malformed file selects this first branch. Only 0 and 1 read through
-                // the controller variable named by fatherGuid; any other value reads from the
-                // fixed WINDHOVER_GarnonexController global.
-                int convertCurType = ReadConvertConfig();
+                // A component pinned to a mode uses it directly; otherwise ReadConvertConfig
+                // decides, and it returns 0 whenever the config file cannot be read, so a missing
+                // or malformed file selects this first branch. Only 0 and 1 read through the
+                // controller variable named by fatherGuid; any other value reads from the fixed
+                // WINDHOVER_GarnonexController global.
+                int convertCurType = ResolveConvertType();
                 if(convertCurType==0 || convertCurType==1)
                 {
                     string controllerVarName = varManageService.GetVarName(dataModel.fatherGuid);
